The repository round trip checks too little. It never shows that an Add without SaveChanges leaves the database untouched. It never shows that Find actually filters by the id it is given, or that an id is free before the test uses it. It also can't tell whether Delete removes only the entity it is handed, because only one row ever exists. A repository that returns or deletes the wrong row could still pass. The tests should catch these cases, including a few repositories exercised with two rows at once, so that deleting one must leave the other intact.

AddFindDelete is the single helper behind every fact in the class. It opens three TestDatabase contexts. The first adds the entity, asserts that Add returns the same instance, and calls SaveChanges. The second finds the row by id, checks that GetAll contains it, deletes it and saves. The third asserts that Find now gives null. That proves a row can be written, read back and removed. It proves nothing about which row the repository touches, because in each test only one row with the test's id ever exists.

Several weaknesses slip through. A Find that ignores its argument and returns the first row of the set would pass, provided the table holds nothing else at that moment. Take the Card fact with _id equal to some value X. Today Find(X) returns the saved card, Delete removes it, and Find(X) then gives null. A Find that returned "any card" would produce exactly the same trace. The same holds for Delete. A repository whose Delete removed more than the one entity, for example by matching on some shared column, would still leave Find(id) null afterwards. The test would be satisfied.

There is also no check that the id is free before the test starts. If a row with X somehow existed already, the current trace would not notice. The first SaveChanges would either fail with a duplicate key or the test would read someone else's row. A cheap Find(id) before anything is added pins the starting state down.

The other gap is the unit-of-work behaviour. A comment in AddFindDelete says that saving before the context is disposed is what writes the row. Nothing asserts the converse: an Add that is never followed by SaveChanges must be thrown away with its context. A repository that called SaveChanges inside Add would pass today without anyone noticing. I want that checked.

I keep the helper's signature as it is. Every existing fact passes a repository factory, a ready entity and the id, and all of them should keep working unchanged. The new checks therefore go inside AddFindDelete. A fresh context first asserts Find(id) is null. It then adds the entity and disposes the context without saving. A further fresh context asserts Find(id) is still null. After that, the original save step runs with the same entity instance. Reusing the instance should be safe. These entities are plain objects created with new, so disposing the first context leaves them attached to nothing. Their keys are set explicitly to non-default values, so nothing should be generated for them on the second Add.

In the reading context I add two assertions next to the existing ones. The first is that a second Find(id) in the same context returns the same instance as the first. The existing comment already relies on one tracked instance per key for the Contains check, so this only states that assumption outright. The second is that Find(Guid.NewGuid()) gives null while the row exists. With the saved card under X and a probe id Y, the present lines never ask about Y. Under the new lines a Find that ignores its key returns the card for Y and the Assert.Null fails. After Delete and SaveChanges in that same context, I also assert that Find(id) is null there. That shows the repository does not keep serving a row it has just deleted. The fresh-context check at the end stays, because it is what proves the row is gone from the store.

I considered a GetAll-based check after deletion, such as DoesNotContain or comparing counts. DoesNotContain with a detached instance compares by reference, so it would pass even if the row survived. It adds nothing. Counts depend on whatever else shares the test database, and I do not want the tests to depend on that. I leave both out.

For "Delete removes only its entity" a single row cannot help, so a second helper is needed. It takes the repository factory plus a function from Guid to entity, because it has to build two entities with two different ids. Turning every existing fact into that shape would mean rewriting every fact line for little gain. Instead the new helper gets its own facts for a handful of repositories. The helper saves a kept row and a deleted row in one context. In the next context it finds both, asserts they are distinct instances and that GetAll contains both, then deletes only one and saves. A third context asserts that the deleted id gives null while the kept id is still found and still appears in GetAll. It then deletes the kept row so nothing outlives the test. A final context confirms the kept row is gone too.

The repositories I pick are the ones where the check means most without colliding with schema constraints I cannot see. Card, Country and UniquePrice cover plain Guid keys. OCHPOperators covers a string key holding the Guid's string form, so Find by Guid must still distinguish two such strings. StationView covers the case where the key the repository searches on is StationGuid rather than a Guid property. Stations covers an entity that needs a Name and MandatorGuid. I avoid AspNetUser and AspNetRole because identity tables probably carry unique indexes on name columns that these facts leave null, and two such rows could clash. I also avoid OCHPEndpoint because both rows would share the same AccessToken, which may be unique.

The factories in the new facts build the entity from the id they receive and set the same extra fields the existing facts set. Stations gets a Name and a fresh MandatorGuid, UniquePrice gets a Value and ActivationDateTime, and StationView gets a GPSLat. That way the new rows satisfy whatever the existing round trips already show is enough to save.

Generic inference works the same way as in the current facts. T follows from the entity lambda's return type, and the repository lambda converts to Func<MPPAEntities, IRepository<T>> because each repository class implements IRepository of its entity.

Each call of the new helper draws its own two ids with Guid.NewGuid, independent of the class's _id. Rows from different facts still never share a key, which the summary on _id promises. That comment stays true. I do mend the file header and the class summary, which list the steps of the round trip. They should mention the unsaved Add, the foreign-id probe and the two-row facts. Otherwise they describe less than the tests do, and the header's "three contexts" wording would be false.

What the tests now pin down: an unused id finds nothing at the start, and an unsaved Add leaves the store empty. Repeated Find in one context yields one instance, and a foreign id finds nothing even while a row exists. A deleted row disappears both in the deleting context and in a fresh one. With two rows, deleting one leaves the other findable and listed. None of the existing assertions are removed or loosened. Every current fact simply runs the stricter helper.

@@ -1,9 +1,12 @@
 /*
  * Runs the same add, find and delete round trip against each public repository, one xUnit fact per
- * repository. AddFindDelete opens three TestDatabase contexts in turn. Because of that, the read
- * and the final check see saved rows, not objects the first context still tracks. Each fact
- * supplies only a repository factory, an entity carrying the test's id, and that id. Entities with
- * string keys store the id's string form, so Find by Guid still matches.
+ * repository. AddFindDelete opens TestDatabase contexts in turn: one checks that the id is unused and
+ * that an Add without SaveChanges is dropped with its context, the next saves the row, the next reads
+ * and deletes it, and a last one confirms it is gone. Because of that, the reads see saved rows, not
+ * objects an earlier context still tracks. Each fact supplies only a repository factory, an entity
+ * carrying the test's id, and that id. Entities with string keys store the id's string form, so Find
+ * by Guid still matches. A second set of facts saves two rows and deletes one, to show that Delete
+ * leaves the other row in place.
  */
 using System;
 using System.Linq;
@@ -14,8 +17,10 @@
 namespace com.selvenex.services.mppa.datamodel.Tests
 {
     /// <summary>
-    /// One test per public repository: Add then SaveChanges writes the row, Find and GetAll see it,
-    /// Delete then SaveChanges removes it, and Find then gives null.
+    /// One test per public repository: Add without SaveChanges stores nothing, Add then SaveChanges
+    /// writes the row, Find and GetAll see it, Find with another id gives null, Delete then
+    /// SaveChanges removes it, and Find then gives null. Further tests cover a few repositories with
+    /// two rows, where deleting one must keep the other.
     /// </summary>
     public class PublicRepositoryTests
     {
@@ -31,6 +36,19 @@
         /// </summary>
         private static void AddFindDelete<T>(Func<MPPAEntities, IRepository<T>> repository, T entity, Guid id) where T : class
         {
+            using (var db = TestDatabase.Open())
+            {
+                var repo = repository(db);
+                // The id is new, so no saved row may carry it yet.
+                Assert.Null(repo.Find(id));
+                // Add alone only tracks the entity; disposing the context without SaveChanges
+                // must leave the database untouched.
+                repo.Add(entity);
+            }
+            using (var db = TestDatabase.Open())
+            {
+                Assert.Null(repository(db).Find(id));
+            }
             using (var db = TestDatabase.Open())
             {
                 // Add must hand back the very instance it was given.
@@ -44,11 +62,18 @@
                 var repo = repository(db);
                 var found = repo.Find(id);
                 Assert.NotNull(found);
+                // Asking again in the same context gives the tracked instance back.
+                Assert.Same(found, repo.Find(id));
+                // Find filters by its key: an id that was never saved gives null while the row
+                // exists.
+                Assert.Null(repo.Find(Guid.NewGuid()));
                 // Contains compares with Equals. That succeeds here because one context returns
                 // one tracked instance per key, so found and the GetAll entry are the same object.
                 Assert.Contains(found, repo.GetAll().ToList());
                 Assert.Same(found, repo.Delete(found));
                 db.SaveChanges();
+                // The deleting context no longer returns the row either.
+                Assert.Null(repo.Find(id));
             }
             using (var db = TestDatabase.Open())
             {
@@ -57,6 +82,52 @@
             }
         }
 
+        /// <summary>
+        /// Saves two rows and deletes one. Find and GetAll must still see the other, so Delete
+        /// removes only the entity it is given. The entity factory builds a row carrying the given
+        /// id; the kept row is deleted at the end so nothing outlives the test.
+        /// </summary>
+        private static void DeleteKeepsOtherRow<T>(Func<MPPAEntities, IRepository<T>> repository, Func<Guid, T> entity) where T : class
+        {
+            var kept = Guid.NewGuid();
+            var deleted = Guid.NewGuid();
+            using (var db = TestDatabase.Open())
+            {
+                var repo = repository(db);
+                repo.Add(entity(kept));
+                repo.Add(entity(deleted));
+                db.SaveChanges();
+            }
+            using (var db = TestDatabase.Open())
+            {
+                var repo = repository(db);
+                var all = repo.GetAll().ToList();
+                var keptRow = repo.Find(kept);
+                var deletedRow = repo.Find(deleted);
+                Assert.NotNull(keptRow);
+                Assert.NotNull(deletedRow);
+                Assert.NotSame(keptRow, deletedRow);
+                Assert.Contains(keptRow, all);
+                Assert.Contains(deletedRow, all);
+                Assert.Same(deletedRow, repo.Delete(deletedRow));
+                db.SaveChanges();
+            }
+            using (var db = TestDatabase.Open())
+            {
+                var repo = repository(db);
+                Assert.Null(repo.Find(deleted));
+                var keptRow = repo.Find(kept);
+                Assert.NotNull(keptRow);
+                Assert.Contains(keptRow, repo.GetAll().ToList());
+                repo.Delete(keptRow);
+                db.SaveChanges();
+            }
+            using (var db = TestDatabase.Open())
+            {
+                Assert.Null(repository(db).Find(kept));
+            }
+        }
+
         [Fact]
         public void ActiveTransaction() => AddFindDelete(db => new ActiveTransactionRepository(db), new TransactionActiveStatu { Guid = _id }, _id);
 
@@ -188,5 +259,29 @@
         /// </summary>
         [Fact]
         public void ValidityDatePrice() => AddFindDelete(db => new ValidityDatePriceRepository(db), new ValidityDatePrice { Guid = _id, ReleaseDate = DateTime.Today, ReleaseTime = TimeSpan.FromHours(6) }, _id);
+
+        [Fact]
+        public void CardDeleteKeepsOtherRow() => DeleteKeepsOtherRow(db => new CardRepository(db), id => new Card { Guid = id });
+
+        [Fact]
+        public void CountryDeleteKeepsOtherRow() => DeleteKeepsOtherRow(db => new CountryRepository(db), id => new Country { Guid = id });
+
+        /// <summary>
+        /// String key: Find by Guid must tell apart two rows holding Guid strings.
+        /// </summary>
+        [Fact]
+        public void OCHPOperatorsDeleteKeepsOtherRow() => DeleteKeepsOtherRow(db => new OCHPOperatorsRepository(db), id => new OCHPOperator { Guid = id.ToString() });
+
+        /// <summary>
+        /// Found by StationGuid, so the two rows differ there.
+        /// </summary>
+        [Fact]
+        public void StationViewDeleteKeepsOtherRow() => DeleteKeepsOtherRow(db => new StationViewRepository(db), id => new StationView { StationGuid = id, GPSLat = 47.5m });
+
+        [Fact]
+        public void StationsDeleteKeepsOtherRow() => DeleteKeepsOtherRow(db => new StationsRepository(db), id => new Station { Guid = id, Name = "Station", MandatorGuid = Guid.NewGuid() });
+
+        [Fact]
+        public void UniquePriceDeleteKeepsOtherRow() => DeleteKeepsOtherRow(db => new UniquePriceRepository(db), id => new UniquePrice { Guid = id, Value = 1.85m, ActivationDateTime = DateTime.Now });
     }
 }
